The tutorial table loader misreads rows that have empty cells. If a row is entirely blank, for example a trailing row in the sheet, it still adds a script line with every value at zero. The tutorial then plays an empty line spoken by the player. A row whose tutorial id cell is left empty resets the entry's id to 0. Rows that carry nothing should be ignored, and an empty id cell should keep the id the entry already has.

Serialize is called once per table row. Every call overwrites m_iTutorialID with the first column, read with a default of 0. It then builds a TutorialInfo from the next eight columns, again each defaulting to 0, and appends it to m_liTutorialInfos unconditionally. Nothing tells a row that describes a line apart from a row that is just empty cells. A blank row, such as ",,,,,,,," or a short row, still yields a TutorialInfo. In it the talker is 0 (the player), the message id is 0, there is no arrow, the camera work is 0 and the delete target is 0. The tutorial state walks m_liTutorialInfos by index and compares its script counter against Count. So that phantom line is played as a real step, and it also stretches the count the state uses to decide when the script has ended.

The id column has the same weakness. _ToInt32 probably returns its default argument when a cell is empty or unparsable. Passing 0 means a row with the id left blank silently changes the entry's id to 0, even after earlier rows set it properly.

The narrowest fix rests on that same default argument. Reading the id with m_iTutorialID as the default means an empty id cell leaves the id as it is. A non-empty id still overwrites it exactly as today. A fresh entry starts at 0, so its first row behaves as before. For the line itself, I prefer checking the raw cells over inspecting the parsed values. Checking for an AVG message id of 0, say, would guess at which ids are valid, and it would drop a deliberate row that really uses 0. A small private static helper checks whether every cell from the first line column onward is null, empty or whitespace. It uses Trim rather than string.IsNullOrWhiteSpace, so the code runs on older runtimes too. A null row counts as blank. If the row is blank, Serialize returns after the id handling and adds nothing. Otherwise it parses the line exactly as now.

Two examples, taking an entry whose id is already 3. The row "3,,,,,,,," currently adds one all-zero line. With the fix the list is unchanged and the id stays 3. The row ",1,120,0,0,0,0,0,0" currently sets the id to 0 and adds a line with talker 1 and text 120. With the fix the id stays 3, assuming _ToInt32 falls back to its default for an empty cell, and the same line is added. A row with any non-blank line cell, even just "0", still produces a line, so existing data that spells out zeros is untouched.

The doc comment on Serialize says each row adds one line, which is no longer true for blank rows, so it has to say so. A test should pin down three things: a fully blank row adds nothing, a row with a blank id keeps the previous id, and a row with explicit zeros still adds a line.

@@ -54,12 +54,16 @@
 
     /// <summary>
     /// The column order is fixed: tutorial id, talker, text id, board side, arrow target, arrow
-    /// side, camera work, look target, delete target. Each row adds one line.
+    /// side, camera work, look target, delete target. Each row adds one line, except a row whose
+    /// line columns are all empty, which adds nothing. An empty tutorial id cell keeps the id the
+    /// entry already has.
     /// </summary>
     public override void Serialize(string[] sRow)
     {
         int c = -1;
-        m_iTutorialID = _ToInt32(sRow, ++c, 0);
+        m_iTutorialID = _ToInt32(sRow, ++c, m_iTutorialID);
+        if (_IsBlankRow(sRow, c + 1))
+            return;
         TutorialInfo info = new TutorialInfo();
         info.m_iTalkCharacter = _ToInt32(sRow, ++c, 0);
         info.m_iAVGMsgID = _ToInt32(sRow, ++c, 0);
@@ -71,4 +75,19 @@
         info.m_iDelTarget = _ToInt32(sRow, ++c, 0);
         m_liTutorialInfos.Add(info);
     }
+
+    /// <summary>
+    /// True when every cell from iFirst on is missing, empty or only whitespace.
+    /// </summary>
+    private static bool _IsBlankRow(string[] sRow, int iFirst)
+    {
+        if (sRow == null)
+            return true;
+        for (int i = iFirst; i < sRow.Length; ++i)
+        {
+            if (sRow[i] != null && sRow[i].Trim().Length != 0)
+                return false;
+        }
+        return true;
+    }
 }
